A door that is shaking keeps shaking when `OpenDoor`, `OpenDoorChica`, `OpenNorthDoorChicaAnimation` or `CloseDoor` starts its animation, so the sprite bobs while it swings. The attic night entrance, which raises an event instead of animating, also leaves the shake running. A shake should end, with the door back at its resting position, as soon as any of these begins, even if that lets the next shake come sooner than the usual interval. The playback steps are also repeated in each method; they should live in one place. Actions, play direction and error messages must stay as they are.

The door has several ways to start its sprite animation, and each spells out the same routine. `OpenDoor`, `OpenNorthDoorChicaAnimation`, `OpenDoorChica` and `CloseDoor` all cast `GetCustomAnimator` to `VFXPlayer`, set `PlayInReverse`, enable the animator, reset its elapsed time, pick the first direction of the current action and call `Play`. If the cast fails they log an error. The one-argument `PlayDoorOpenAnimation` runs the same core steps, with a `SetPlayInLoop(false)` in front.

None of those blocks mentions the shake. `TryShakeDoor` starts a coroutine whose handle is `_shakingDoor`, and nothing in the four open and close bodies stops it or clears that handle. The shake works by moving the animator's transform, while these methods only touch the animator's playback state. The two are therefore independent, and a door that starts to swing mid-shake goes on bobbing until the shake runs out by itself.

This can plausibly happen in play. I know that the Freddy blocking code calls `CloseDoor` on its selected door, and the method names suggest that other animatronics use the opening variants. Those are the moments when a door is likely to be rattling. A door that slides up and down while its opening frames play looks broken, and the player is probably looking straight at it.

The attic night branch has a related gap. When Bonnie enters from another room there, the code raises `OnAtticDoorEnter`, starts `ResetIsDoorUsed(3f)` and returns. That early return skips whatever the rest of the method would do, including any cleanup of a shake. The branch plays no door animation itself, but an entrance is still happening, so the door should be at rest for it.

The smallest remedy would be a `StopShakingDoor()` call at the top of each of the four methods. It would work, but the omission exists because the sequence is copied so many times, and yet another copy would invite the same slip. I prefer one private routine, `TryPlayDoorSprite`, which ends the shake and then starts playback. Any path that goes through it gets the right behaviour without having to remember it.

The opposite remedy would be to have the shake coroutine watch the animator and give up when it starts playing. I don't like that, because the shake would have to guess whether playback means a swing or something else, and it would only notice on its next frame. The method that begins the swing knows exactly what is happening, so it is the right place to call `StopShakingDoor`.

The routine takes `reverse` and an optional `action`. `OpenDoor` passes false and no action, so it keeps playing whatever action is current. `OpenNorthDoorChicaAnimation` passes false and `default_openingdoorknobcropped`. `CloseDoor` passes true and the first of the animator's action names. `OpenDoorChica` has the same body and the same error text as `OpenDoor` once its south door case has returned, so it can simply call `OpenDoor`.

Take a door resting at height 2.00 that the shake has pushed to 2.03 when `OpenDoor` is called. Under the present lines `PlayInReverse` becomes false and the action starts, but `_shakingDoor` is untouched, so the height keeps changing under the opening frames. Under the new lines `StopShakingDoor` runs first, which should put the door back at 2.00, and then the same action plays forward. The frames are the same and only the bobbing goes.

Now take `CloseDoor` on a door whose current action is `default_openingdoorknobcropped` and whose first action name is, say, `default_opening`. Today it sets `PlayInReverse` to true, switches to `default_opening` and plays. The new code selects `default_opening` from the same `GetActionNames().First()` call, passes it on and ends up in the same state. The only difference is that a running shake is ended beforehand.

The failure case has to stay exact. If the animator is missing or is not a `VFXPlayer`, the routine returns false before doing anything, so neither the playback state nor the shake is touched. The callers then log `Failed to open door, no animator` or `Failed to close door, no animator`, as they do now. In `CloseDoor` the action name is only looked up when the cast succeeds, so a missing animator still leads to the log line and not to an exception.

One ordering detail changes. `OpenNorthDoorChicaAnimation` currently enables the animator and resets elapsed time before it calls `SetAction`, whereas `CloseDoor` calls `SetAction` first. The shared routine follows the `CloseDoor` order, so the clock is reset after the action is chosen, which is the safer way round if choosing an action has any effect on timing. The direction must come after the action in either case, because directions are looked up per action. I expect no visible effect, but it deserves a look in the scene.

Looping needs care too. The one-argument `PlayDoorOpenAnimation` calls `SetPlayInLoop(false)` here, as does the two-argument overload, and the four other methods leave the loop setting alone. I keep that call where it is and do not fold it into the routine, because forcing it everywhere would change doors that nobody has asked to change. That method also keeps its own null check and cast, since it needs the `VFXPlayer` for that call anyway.

Ending a shake early has one side effect on timing. The comment on `TryShakeDoor` says shakes are at least `shakeInterval` apart because `_shakingDoor` stays set through the wait. Once `StopShakingDoor` clears the handle during that wait, a later `TryShakeDoor` can start at once. I accept this, because a door that has just been opened or closed starts afresh, and keeping the old wait would need separate bookkeeping. The comment has to mention the exception. `TryShakeDoor` still does not refuse a new shake during a swing, and I leave that alone.

A test should start a shake, let it displace the animator, call each of the four methods, and check that the position is back at its starting value and stays there over the next frames. It should also check the resulting action and `PlayInReverse`: false for the openings, true for `CloseDoor`. The attic case needs one check that the door is already at rest when `OnAtticDoorEnter` fires, which is why the stop goes before the event. A final case without a `VFXPlayer` should pin the two error texts.

@@ -744,6 +744,8 @@
                     if (SingletonMB<LocationManager>.Instance.CurrentRoomName == "Attic Night" && isBonnie && !SingletonMB<BonnieController>.Instance.IsSameRoom)
                     {
 
+                        // This branch returns early, so the shake is ended here.
+                        StopShakingDoor();
                         OnAtticDoorEnter?.Invoke();
                         Debug.LogError("Play Animation: 2");
                         StartCoroutine(ResetIsDoorUsed(3f));
@@ -800,10 +802,7 @@
                 if (animator != null)
                 {
                     animator.SetPlayInLoop(false);
-                    animator.enabled = true;
-                    animator.ResetElapsedTime();
-                    animator.SetDirection(animator.GetActionDirections(animator.Action).First(), false);
-                    animator.Play();
+                    TryPlayDoorSprite(false);
                 }
             }
         }
@@ -836,22 +835,10 @@
 
         // Closing resets to the animator's first action and plays it in reverse. An error is
         // logged when the animator is missing or is not a VFXPlayer.
-        if (GetCustomAnimator != null)
-        {
-            var animator = GetCustomAnimator as VFXPlayer;
-            if (animator != null)
-            {
-                GetCustomAnimator.PlayInReverse = true;
-                animator.SetAction(animator.GetActionNames().First());
-                animator.enabled = true;
-                animator.ResetElapsedTime();
-                animator.SetDirection(animator.GetActionDirections(animator.Action).First(), false);
-                animator.Play();
-                return;
-            }
-        }
-
-        Log.Error("Failed to close door, no animator");
+        var animator = GetCustomAnimator as VFXPlayer;
+        var closeAction = animator != null ? animator.GetActionNames().First() : null;
+        if (!TryPlayDoorSprite(true, closeAction))
+            Log.Error("Failed to close door, no animator");
     }
 
     /// <summary>
@@ -860,21 +847,33 @@
     /// </summary>
     public void OpenDoor()
     {
-        if (GetCustomAnimator != null)
-        {
-            var animator = GetCustomAnimator as VFXPlayer;
-            if (animator != null)
-            {
-                GetCustomAnimator.PlayInReverse = false;
-                animator.enabled = true;
-                animator.ResetElapsedTime();
-                animator.SetDirection(animator.GetActionDirections(animator.Action).First(), false);
-                animator.Play();
-                return;
-            }
-        }
-
-        Log.Error("Failed to open door, no animator");
+        if (!TryPlayDoorSprite(false))
+            Log.Error("Failed to open door, no animator");
+    }
+
+    /// <summary>
+    /// Ends any shake, then plays the door's sprite animation with its elapsed time reset,
+    /// backwards when `reverse` is set. The shake has to end first because it keeps moving the
+    /// animator's transform, which would make the door bob while it swings. Without `action`, the
+    /// current action is kept. Returns false and changes nothing when the animator is missing or is
+    /// not a VFXPlayer.
+    /// </summary>
+    private bool TryPlayDoorSprite(bool reverse, string action = null)
+    {
+        var animator = GetCustomAnimator as VFXPlayer;
+        if (animator == null) return false;
+
+        StopShakingDoor();
+
+        GetCustomAnimator.PlayInReverse = reverse;
+        // The action is set before the direction, because directions are looked up per action.
+        if (action != null) animator.SetAction(action);
+
+        animator.enabled = true;
+        animator.ResetElapsedTime();
+        animator.SetDirection(animator.GetActionDirections(animator.Action).First(), false);
+        animator.Play();
+        return true;
     }
 
     /// <summary>
@@ -882,22 +881,8 @@
     /// </summary>
     public void OpenNorthDoorChicaAnimation()
     {
-        if (GetCustomAnimator != null)
-        {
-            var animator = GetCustomAnimator as VFXPlayer;
-            if (animator != null)
-            {
-                GetCustomAnimator.PlayInReverse = false;
-                animator.enabled = true;
-                animator.ResetElapsedTime();
-                animator.SetAction("default_openingdoorknobcropped");
-                animator.SetDirection(animator.GetActionDirections(animator.Action).First(), false);
-                animator.Play();
-                return;
-            }
-        }
-
-        Log.Error("Failed to open door, no animator");
+        if (!TryPlayDoorSprite(false, "default_openingdoorknobcropped"))
+            Log.Error("Failed to open door, no animator");
     }
 
     public void OpenDoorChica()
@@ -910,21 +895,7 @@
             return;
         }
         
-        if (GetCustomAnimator != null)
-        {
-            var animator = GetCustomAnimator as VFXPlayer;
-            if (animator != null)
-            {
-                GetCustomAnimator.PlayInReverse = false;
-                animator.enabled = true;
-                animator.ResetElapsedTime();
-                animator.SetDirection(animator.GetActionDirections(animator.Action).First(), false);
-                animator.Play();
-                return;
-            }
-        }
-
-        Log.Error("Failed to open door, no animator");
+        OpenDoor();
     }
 
     /// <summary>
@@ -1142,7 +1113,8 @@
     
     /// <summary>
     /// South doors never shake. Because _shakingDoor stays set through the interval wait in
-    /// ShakingDoor, shakes are spaced at least shakeInterval apart.
+    /// ShakingDoor, shakes are spaced at least shakeInterval apart, unless StopShakingDoor ends
+    /// that wait early because the door is opened or closed.
     /// </summary>
     public void TryShakeDoor()
     {
